Once an order is placed with RequestCtrl there is no way to take it back. A dialog or screen that closes while its request is pending still gets its completion callback and may act on something the player has left. Let callers withdraw an order: the completion callback must not run, and a request that has not started yet must not be sent. Orders that are not withdrawn behave as before.

An accepted order currently runs to the end whatever happens. The request step executes m_requestEvent unconditionally and moves on to STATE.WAIT, and the finish step executes m_callbackEvent unconditionally before calling Term. Shop purchases, the item dialog and the mini tutorial all place orders this way, so a screen that closes early probably has to defend itself inside its own callback. The component that owns the sequence is the better place to stop it.

I want a public CancelRequest that clears m_callbackEvent and does nothing else, with the state machine reading a missing callback as a withdrawn order. OrderRequest always builds that event, so null cannot be confused with a normal order, and a separate flag would only be one more thing to reset. Calling it while idle is harmless, because the next order builds a fresh event anyway.

The tempting alternative is to call Term straight from the cancel method. That goes wrong in two ways. Once the request has gone out, returning to STATE.IDLE would let a new order start while the old communication is still running. And if the request callback itself withdraws the order, Term would set the state to idle, only for the request step to overwrite it with STATE.WAIT on an object that is already inactive. Leaving every transition to Update avoids both. The price is that a withdrawn order keeps the controller busy until Update has wound it down, so a new order placed straight after cancelling is still refused. That belongs in the method's comment, as does the fact that a request already sent is not aborted: only the completion callback is dropped.

Take an order withdrawn before its first Update. The present lines offer no call for that, so the request executes and the completion callback follows later. With the new lines the request step finds m_callbackEvent null, calls Term and breaks, so neither callback runs. Now take an order withdrawn after the request has executed. The wait is left alone, and the finish step skips the callback but still calls Term, which makes the controller available again. An order that nobody withdraws has a non-null event at both checks and goes through the same two Execute calls as today.

Cancelling from inside the completion callback is also safe: that call is already under way, the field becomes null, and Term follows as usual. Tests should pin down withdrawal before the request, during the wait and from within the request callback, each time checking that the completion callback stays silent and that a later order is accepted once the controller is idle. One plain order should confirm that both callbacks still run once each. The header comment describes the sequence as always ending in the callback, so it needs a sentence about withdrawal too.

@@ -2,7 +2,8 @@
  * Runs one request callback and then, once the RequestManager singleton reports it is no longer
  * requesting, one completion callback, stepping a small state machine once per frame. OrderRequest
  * arms it and activates the GameObject. Update fires the request, polls, and fires the callback.
- * Term then deactivates the object so it can be ordered again.
+ * Term then deactivates the object so it can be ordered again. CancelRequest withdraws an order:
+ * the completion callback is dropped, and so is the request if it has not been fired yet.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws the current order, so that its completion callback is not run. A request that has
+    /// not been fired yet is not fired at all; one already sent is not aborted, only waited for.
+    /// The controller stays busy until Update has wound the order down, so OrderRequest can still
+    /// return false right after this call. Does nothing while idle.
+    /// </summary>
+    public void CancelRequest()
+    {
+        // コールバックイベントが無い状態を取り消し済みとして扱う（状態遷移はUpdateに任せる）
+        m_callbackEvent = null;
+    }
+
     void Term()
     {
         // リクエスト操作オブジェクト終了処理
@@ -69,6 +82,13 @@
                 break;
             case STATE.REQUEST:     // リクエスト開始
                 {
+                    // 実行前に取り消されていたら、リクエストせずに終了
+                    if (m_callbackEvent == null)
+                    {
+                        Term();
+                        break;
+                    }
+
                     // リクエスト実行
                     m_requestEvent.Execute();
 
@@ -88,8 +108,9 @@
                 break;
             case STATE.FINISH:      // 終了
                 {
-                    // コールバック実行
-                    m_callbackEvent.Execute();
+                    // コールバック実行（取り消し済みならば実行しない）
+                    if (m_callbackEvent != null)
+                        m_callbackEvent.Execute();
 
                     // アクティブフラグを消してやる
                     Term();
